The background music playlist can start, skip and fade out songs, but it cannot pause one. A game that pauses its own action while the menu is open has to pause the media player behind the playlist's back. When it does, the playlist's own check for whether the current song has ended keeps counting wall-clock time, so a long pause makes a song look finished.

Please add pause and resume to the playlist, with a way to tell whether it is paused. Time spent paused must not count towards the song's length. Fades should behave sensibly while paused.

The playlist does not ask MediaPlayer whether a song is still running. PlaySong stores the start time in m_LastPlay and the song length in m_LastDuration. IsPlaying then subtracts m_LastPlay.Ticks from DateTime.Now.Ticks and compares the result with the duration. The comment on that check already admits the weakness: pausing the player does not stop this time from running, so a paused song counts as finished once its duration has passed. The class has no way to pause at all. A caller that wants a pause must call MediaPlayer.Pause itself, and the playlist knows nothing about it.

Here is a concrete case. Take a song with a Duration of three minutes. The player pauses it after one minute and resumes five minutes later. At that moment DateTime.Now minus m_LastPlay is six minutes. IsPlaying compares six minutes with three and returns false, although two minutes of the song are still to come. Any logic that moves on when IsPlaying turns false would cut the song off on resume. Since the check only uses the clock, the only cure is for the playlist to own the pause and keep its bookkeeping in step.

So the playlist gets Pause and Resume of its own, plus a TogglePause that picks one of them depending on the current state. It also gets an IsPaused property so callers can tell "paused" apart from "still running". Pause calls MediaPlayer.Pause, notes the moment in a new m_PausedAt field and sets m_Paused. Resume moves m_LastPlay forward by the time spent paused, clears the flag and calls MediaPlayer.Resume. Moving the start time forward keeps the stored format of the bookkeeping the same: m_LastPlay stays the moment the song would have started if it had never been paused. The duration check therefore needs no second accumulator.

To keep IsPlaying honest while a pause is in progress, I add a PlayedTime property. It returns the elapsed time up to m_PausedAt when paused, and up to DateTime.Now otherwise. It returns zero when CurrentSong is null. IsPlaying then compares PlayedTime.Ticks with m_LastDuration.Ticks. During a pause the elapsed time is frozen, so a paused song that has not yet run its length keeps reporting true. Its comment has to change, because the present sentence about pausing becomes false for pauses done through the playlist. It remains true for anyone who pauses MediaPlayer directly, and the new comment says so.

With the same example under the new lines: Pause at one minute sets m_PausedAt. During the pause PlayedTime stays at one minute, so IsPlaying is true. Resume at six minutes wall time shifts m_LastPlay forward by five minutes. PlayedTime is one minute again, and IsPlaying turns false only two minutes later. A song that is never paused gives exactly the same numbers as today, because then PlayedTime is DateTime.Now minus m_LastPlay.

I considered keeping IsPlaying false while paused, since the name suggests audible playback. But the method is clearly used as "has the current song run out". Its comment speaks of songs being finished, and a caller that advances on false would then skip every paused song. Reporting true while paused and offering IsPaused separately keeps both questions answerable.

Pause returns false and does nothing when m_Paused is already set or IsPlaying is false. That covers no song started, where CurrentSong is null and IsPlaying returns false, and a song whose duration has already elapsed. Refusing in those cases avoids a paused state for a song that is effectively over. Resume returns false when nothing is paused. It can happen that FadeOutStop has already stopped the player but the duration has not elapsed. In that case Pause would still succeed, and I expect MediaPlayer.Resume on a stopped player to do no harm. That is probably so, but it still has to be checked on the target platform.

PlaySong must clear m_Paused. MediaPlayer.Play starts the new song audibly, and a stale paused flag would freeze PlayedTime at the old m_PausedAt. That would make the new song look as if it ran for a negative or wrong time. Clearing it next to the assignment of m_LastPlay keeps all the start-of-song bookkeeping together. PlayNextSong, PlayPrevSong, PlayFirstSong and PlayRandomSong all go through PlaySong, so they are covered by this one change.

Fades need attention as well. Update advances m_FadingVolume by one step per call and stops the player when a fade out reaches zero. If Update kept stepping during a pause, a fade in that began just before the pause would finish in silence. A fade out would even call MediaPlayer.Stop on a paused player. So Update returns early while m_Paused is set, holding the fade where it is. After Resume, a fade in carries on from the same position, and so does a fade out.

FadeOutStop while paused is the opposite case. With the hold in Update, a fade out started during a pause would never progress, and the caller asked for the music to go away. A paused player makes no sound, so there is nothing to fade. FadeOutStop therefore stops the player at once, clears m_Paused and m_Fading, and sets MediaPlayer.Volume to zero, which is where a finished fade out would have left it. When not paused, FadeOutStop behaves exactly as before, so a call made while the song is running is unaffected. The comments above FadeOutStop and Update are updated to mention the paused behaviour.

Nothing in the public surface changes in an incompatible way. CurrentSong, LoadFromFile, the Play methods, IsPlaying, FadeOutStop, FadeInStart and Update keep their signatures. Without any call to Pause, the results stay the same: PlaySong(3) on a three-song list still returns null, and the wrap-around in PlayPrevSong and PlayNextSong is untouched. The audio object that owns the playlist already calls Update every frame, so the held fade needs no new wiring there.

One more subtlety concerns Pause and a running fade in. The volume at that moment is partial, and Update does not touch it while paused. After Resume the fade continues from the same m_FadingVolume position, so there is no jump. The volume the player resumes at is the one it was paused at.

A test should pin down several things. After PlayFirstSong and Pause, IsPaused is true, IsPlaying is true, and PlayedTime does not grow across a short sleep. Resume returns true, IsPaused turns false, and PlayedTime roughly continues from where it stopped. A second Resume returns false, and so does Pause on a fresh playlist with no song. Calling PlayNextSong while paused clears IsPaused. FadeOutStop while paused leaves IsPaused false and does not leave a fade pending. Update called during a pause should leave MediaPlayer.Volume unchanged.

@@ -20,6 +20,9 @@
         DateTime m_LastPlay = DateTime.Now;
         TimeSpan m_LastDuration = new TimeSpan(0);
 
+        bool m_Paused = false;
+        DateTime m_PausedAt = DateTime.Now;
+
         public TWSong CurrentSong
         {
             get
@@ -28,6 +31,30 @@
                     return null;
 
                 return m_Songs[m_CurIndex];
+            }
+        }
+
+        /// <summary>
+        /// True between Pause and the next Resume, PlaySong or FadeOutStop.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return m_Paused; }
+        }
+
+        /// <summary>
+        /// Time the current song has been playing since PlaySong, not counting time spent paused
+        /// through Pause. Zero when no song has been started.
+        /// </summary>
+        public TimeSpan PlayedTime
+        {
+            get
+            {
+                if (CurrentSong == null)
+                    return new TimeSpan(0);
+
+                DateTime l_Now = m_Paused ? m_PausedAt : DateTime.Now;
+                return new TimeSpan(l_Now.Ticks - m_LastPlay.Ticks);
             }
         }
 
@@ -100,6 +127,7 @@
 
             m_CurIndex = p_Index;
             m_LastPlay = DateTime.Now;
+            m_Paused = false;
             // The start time and the song length are stored so that IsPlaying can tell when a song
             // has ended without asking MediaPlayer.
             m_LastDuration = m_Songs[m_CurIndex].m_Song.Duration;
@@ -113,10 +141,10 @@
             TWSong l_Song = this.CurrentSong;
             if (l_Song != null)
             {
-                // Wall-clock check: pausing the player does not stop this time from running, so a
-                // paused song still counts as finished once its duration has elapsed.
-                TimeSpan l_PlayedForTime = new TimeSpan(DateTime.Now.Ticks - m_LastPlay.Ticks);
-                return l_PlayedForTime.Ticks < m_LastDuration.Ticks;
+                // Wall-clock check that leaves out time spent paused through Pause, so a paused
+                // song keeps counting as playing until it has been resumed and run its full length.
+                // Pausing MediaPlayer directly is not seen here and still lets the time run on.
+                return PlayedTime.Ticks < m_LastDuration.Ticks;
             }
             return false;
         }
@@ -136,6 +164,48 @@
         {
             // With an empty list this gives Next(0) = 0, and PlaySong then returns null.
             return PlaySong(m_Rand.Next(m_Songs.Count));
+        }
+
+        //
+        // Pause the current song. The time spent paused is not counted towards its duration,
+        // so IsPlaying keeps reporting true until the song has been resumed and played out.
+        // Returns false when no song is playing or it is already paused.
+        //
+        public bool Pause()
+        {
+            if (m_Paused || !IsPlaying())
+                return false;
+
+            MediaPlayer.Pause();
+            m_PausedAt = DateTime.Now;
+            m_Paused = true;
+            return true;
+        }
+
+        //
+        // Resume a song paused with Pause, moving its start time forward by the paused time.
+        // Returns false when nothing is paused.
+        //
+        public bool Resume()
+        {
+            if (!m_Paused)
+                return false;
+
+            m_LastPlay = m_LastPlay.AddTicks(DateTime.Now.Ticks - m_PausedAt.Ticks);
+            m_Paused = false;
+            MediaPlayer.Resume();
+            return true;
+        }
+
+        //
+        // Pause when playing, resume when paused
+        //
+        public bool TogglePause()
+        {
+            if (m_Paused)
+                return Resume();
+
+            return Pause();
         }
 
         //
@@ -164,10 +234,22 @@
         }
 
         //
-        // Fade the player's volume out over FadeSteps updates, then stop it
+        // Fade the player's volume out over FadeSteps updates, then stop it; a paused player is
+        // stopped at once
         //
         public void FadeOutStop()
         {
+            // A paused player makes no sound, so there is nothing to fade: stop it right away and
+            // leave the volume where a finished fade out would leave it.
+            if (m_Paused)
+            {
+                m_Paused = false;
+                m_Fading = false;
+                MediaPlayer.Volume = 0.0f;
+                MediaPlayer.Stop();
+                return;
+            }
+
             m_FadingVolume.SetRange(MediaPlayer.Volume, 0.0f, 0, FadeSteps);
             m_FadingVolume.SetPosition(0);
             m_Fading = true;
@@ -185,11 +267,15 @@
         }
 
         //
-        // One fading step per call; a fade out ends by stopping the player
+        // One fading step per call while not paused; a fade out ends by stopping the player
         //
         public void Update()
         {
             if (!m_Fading)
+                return;
+
+            // Hold the fade while paused so it continues where it left off after Resume.
+            if (m_Paused)
                 return;
 
             m_FadingVolume.IncPosition();
